The threshold slider in the general button settings treats 275 as "no limit" and shows it as "∞" in the text box next to it. But the only way to get there is to drag the slider all the way past the gap. Typing "∞", or a word such as "inf", into the text box does nothing useful; the text just sits there while the slider keeps its old value.

Typing "∞", "inf", "infinite" or "unendlich" should select the unlimited setting directly. Case and surrounding spaces should not matter, and the box should then show "∞" as it does after a drag.

Today `TextBox_TextChanged` only looks at the slider. If `tlLightTurnOffThresholdMinutesValue.Value` is exactly 275, it writes "∞" into the text box and returns. If the value lies strictly inside the gap between 250 and 275, it writes "250". The handler never reads the text itself. So the mapping from 275 to "∞" runs in one direction only: the slider can produce "∞", but "∞" in the box cannot produce 275.

Take a slider at 120 and a user who types "INF". The handler runs, the value is neither 275 nor in the gap, and nothing happens. The box keeps showing "INF" and the slider stays at 120. The box is probably bound to the slider value, so that binding probably just fails to convert the text.

The same input under the new code works differently. The handler first checks whether the slider is not at 275 and whether the text is one of the accepted words. Both hold, so it sets the slider to 275 and writes "∞" into the box.

Setting `Value` raises `tlLightTurnOffThresholdMinutesValue_ValueChanged`. With 275, neither gap branch fires. Since `sliderOldValue` was 120, snapping is switched on, which matches what an upward drag to the top would do. Writing the text raises `TextChanged` once more. That nested call finds the value at 275, falls into the existing branch and writes "∞" again. Writing the same text does not raise another event, so the recursion stops.

The order of the checks matters. The existing 275 branch overwrites whatever is in the box with "∞". If the word check came after it, a user at 275 would see no difference, which is fine. If it came first with no guard, every pass at 275 would assign the value again for nothing. So I guard the new branch with "value is not already 275" and keep the old branch right after it.

Take a second example: the slider is already at 275 and the user types " inf ". The old and new code both end with the box showing "∞", because the guard skips the new branch and the old branch runs as before. That case stays the same.

For the accepted words I keep a small static array and a helper that trims the text and compares it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, so I add the import. "∞" itself is in the list, so pasting the symbol works too. The German "unendlich" fits the German remarks already in the handler.

I considered parsing the text as a number and pushing any number into the slider. That overlaps with what the binding probably already does, and it would open questions about gap values and rounding that `ValueChanged` already answers. Matching only the infinity words keeps the change on the one gap that exists: no number can be typed for "no limit".

I also pull 275 and "∞" into constants where `TextBox_TextChanged` uses them, so the new branch and the old one cannot drift apart. The gap bounds in `ValueChanged` keep their literals; they are not part of this feature. The file header gains a sentence about typing "∞", so that it still describes what the panel does.

There are a few edge cases. A null text makes the helper return false. A word with extra text around it, such as "inf minutes", is not accepted; only the word itself, after trimming, counts. The slider's Maximum in the XAML is probably 275, which the existing code that sets the value to 275 already relies on; this still needs checking, because a lower maximum would coerce the value.

A test should check four things. Typing "inf", "INF" and " ∞ " from a value below 275 moves the slider to 275 and leaves "∞" in the box. Typing "info" changes nothing. At 275, any text still turns back into "∞". After the jump, snapping ends up enabled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a settings panel with a threshold slider that has a gap between 250 and 275.
  * Values inside the gap are pushed to one end of it, 275 shows as "∞" in the text box, and
- * snap-to-tick is switched on or off by the direction of the drag around 251.
+ * snap-to-tick is switched on or off by the direction of the drag around 251. Typing "∞" or a
+ * word for it into the text box moves the slider straight to 275.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,23 @@
         /// down; it starts at 0.
         /// </summary>
         private double sliderOldValue = 0;
+
+        /// <summary>
+        /// Slider value that stands for "no limit"; it is shown as <see cref="InfinityText"/>.
+        /// </summary>
+        private const double InfinityValue = 275;
+
+        /// <summary>
+        /// Text shown in the text box while the slider is at <see cref="InfinityValue"/>.
+        /// </summary>
+        private const string InfinityText = "∞";
+
+        /// <summary>
+        /// Words that may be typed into the text box to select <see cref="InfinityValue"/>,
+        /// compared without regard to case and surrounding spaces.
+        /// </summary>
+        private static readonly string[] InfinityAliases = { InfinityText, "inf", "infinite", "unendlich" };
+
         public ButtonGeneralSettings()
         {
             InitializeComponent();
@@ -25,10 +44,19 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing one of the infinity words moves the slider to 275 so it does not have to be
+            // dragged past the gap; the text is then normalised to "∞".
+            if (this.tlLightTurnOffThresholdMinutesValue.Value != InfinityValue && IsInfinityText(this.tlLightTurnOffThresholdMinutesTextBox.Text))
+            {
+                this.tlLightTurnOffThresholdMinutesValue.Value = InfinityValue;
+                this.tlLightTurnOffThresholdMinutesTextBox.Text = InfinityText;
+                return;
+            }
+
             // 275 is shown as "∞" instead of a number, and returning early skips the clamp below.
-            if (this.tlLightTurnOffThresholdMinutesValue.Value == 275)
+            if (this.tlLightTurnOffThresholdMinutesValue.Value == InfinityValue)
             {
-                this.tlLightTurnOffThresholdMinutesTextBox.Text = "∞";
+                this.tlLightTurnOffThresholdMinutesTextBox.Text = InfinityText;
                 return;
             }
 
@@ -38,6 +66,28 @@
             {
                 this.tlLightTurnOffThresholdMinutesTextBox.Text = "250";
             }            
+        }
+
+        /// <summary>
+        /// Returns true if the given text is one of the <see cref="InfinityAliases"/>, ignoring case
+        /// and leading or trailing spaces.
+        /// </summary>
+        private static bool IsInfinityText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string alias in InfinityAliases)
+            {
+                if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tlLightTurnOffThresholdMinutesValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
